Much of the delimiter bookkeeping in the layout code is written twice, with only the table or key differing. Registering a delimiter by type repeats registering it by name, freezing the two sets of lists repeats the same loop, closing a region zone repeats closing an element zone, and the type and name occurrence counters repeat the same arithmetic. A fix to one copy can easily miss its twin and make matching or zone closing inconsistent. Each rule should be stated once. Rendering, zone order, exceptions and public members must stay exactly as they are.

I start from a pattern in the delimiter code: nearly every step comes in a pair. Unless it targets every element, a delimiter targets elements either by type or by name, and in EndElementRendering a zone closes either for a region or for a single element. Each time, the present code writes the full sequence out for one case and then again for the other. The two copies agree today, so this is no bug. The weakness is that nothing keeps them in agreement.

In AddDelimiter, the branch for TARGET_TYPE_ELM_TYPE rejects a null tagRef, fetches the list stored under tagRef in _elementsByType, creates and stores one if there is none, and adds the descriptor. The branch for TARGET_TYPE_ELM_NAME does exactly that with _elementsById. The only real difference is the table. I want each branch to say which table it means and nothing more, so I move the shared sequence into a private static RegisterDelimiter that receives the table, tagRef and the descriptor.

The order inside AddDelimiter matters. The zone is looked up and the descriptor constructed before tagRef is checked, and the comment there says that a call which then throws has already created the zone. I keep the null check inside the helper, which runs after both steps, so that comment stays true and the UbiException carries the same text. Hoisting the check to the top of AddDelimiter would look tidier, but it would change what a failed call leaves behind. It would also need care for TARGET_TYPE_ELM_ALL, which accepts a null tagRef today.

FreezeStructure has the same shape at the other end. It walks the values of _elementsById and sets each list read-only, then reuses the same enumerator variable to do so for _elementsByType. A small FreezeDelimiterLists that takes a table states that once. I keep the explicit IEnumerator loop as it stands, because moving it unchanged is the least surprising option. The tables are still visited in the same order, ids first and then types.

In EndElementRendering, the REGION_END case and the ELEMENT case both call EndZone on the device layout, remove a key from openZone, and clear zoneName and zoneDesc on the current info. The key is the one thing that varies: the zone name for a region, the element name for a single element. CloseZone takes that key as an argument. The two comments explaining the keys stay at the two call sites, since that is where the choice is made.

I keep the two conditions as independent ifs. DelimiterType is tested with bit masks, so a descriptor carrying both REGION_END and ELEMENT goes through both closings today, region first, and it still does. Folding them into one branch that picks a key would cut such a descriptor down to a single EndZone call. The test that eltName is not null also stays with the element case only, because a region closes whether or not the element has a name.

With CloseZone reading the zone name from the descriptor, the zoneName local in EndElementRendering has no purpose left. Its initial empty string is never used anyway, since the loop assigns the variable before reading it. The evalCtx local is used once, so I pass ctx.EvalContext straight to GetNameOrId. The name passed to EndZone is still desc.ZoneDesc.ZoneName, and EndZone is still called before the key leaves openZone, so a device layout sees the zone as open during that call.

The counters in TestDelimiter are the densest repetition. The method reads a boxed count for the type and another for the name. In start mode it turns null into 0 or adds one, then stores the result, once per table. Further down it turns any remaining null into 0 and unboxes both. One rule is therefore spread over two stretches of code and stated twice in each. CountOccurrence gathers it: outside start mode it returns the stored count or 0, and in start mode it advances the count, stores it and returns it.

Take an element of type "group" that is met three times, with nothing counted at first. Under the present code the first start finds null, boxes 0 and stores it, so typeCount is 0; the second start gives 1 and the third gives 2. An end test right after the third start reads 2 and stores nothing. With CountOccurrence the three starts return 0, 1 and 2, and the end returns 2 with the table untouched. An end test for a type never started gives 0 both ways and leaves no entry.

Registration works out just as directly. AddDelimiter(1, TARGET_TYPE_ELM_TYPE, "group", 2, "main") finds no list under "group" today, creates one, stores it in _elementsByType and adds the descriptor; a second call with the same tagRef appends to that list. The new path does the same through RegisterDelimiter, so the lists keep their order. With tagRef null, both versions raise the missing attribute error after zone "main" has been looked up and its descriptor built.

One detail about null names needs protecting. Today the name count is read and stored under elmName before a null elmName becomes the empty string for the id lookup. I call CountOccurrence ahead of that conversion, so an unnamed element is still counted under the null key, and I keep a comment saying so. The read of the name count now comes after the type count is stored, rather than before. That only matters if both fields point to the same table, which is probably never the case, since one is kept for types and the other for names.

I considered a broader restructuring, such as one object holding both the id and the type index, or merging the three candidate checks at the end of TestDelimiter. The first would reach further into the class than the repetition calls for. The second would disturb the all, type, name order that the comment there ties to the order in which zones open. Small private helpers that take the varying table or key remove the copies and leave the flow readable from top to bottom.

Callers should notice nothing. ValdazaElementDelimiter calls AddDelimiter with a computed tag type, ValdazaLayout calls FreezeStructure, and HtmlLayoutManager derives from LayoutManager. All the new members are private, so none of them becomes an extension point for that subclass, and the signatures of AddDelimiter, EndElementRendering and TestDelimiter stay as they are. I see no reason for other files to change.

Tests should pin the behaviour that the helpers now share. I would check that delimiters by type and by name both accumulate in call order, that a null tagRef fails for both, and that the lists of both tables refuse additions after FreezeStructure. On the rendering side, a recording device layout should see one EndZone for a region end, one for a named element, none for an unnamed element with an element delimiter, and two when a descriptor has both flags. A sequence of starts and ends with a tag count of 2 would cover the counters.

@@ -158,11 +158,15 @@
 			_zones.SetReadOnly();
 			// The per-key lists are separate objects, so freezing the tables alone would still
 			// leave them writable.
-			IEnumerator loop = _elementsById.Values.GetEnumerator();
-			while (loop.MoveNext()) {
-				((UbiArrayList)loop.Current).SetReadOnly();
-			}
-			loop = _elementsByType.Values.GetEnumerator();
+			FreezeDelimiterLists(_elementsById);
+			FreezeDelimiterLists(_elementsByType);
+		}
+
+		/// <summary>
+		/// Makes every delimiter list held by the given table read-only.
+		/// </summary>
+		private static void FreezeDelimiterLists(UbiHashtable delimitersByKey) {
+			IEnumerator loop = delimitersByKey.Values.GetEnumerator();
 			while (loop.MoveNext()) {
 				((UbiArrayList)loop.Current).SetReadOnly();
 			}
@@ -186,33 +190,31 @@
 			ZoneDesc zoneDesc = GetZoneDesc(zoneName);
 			DelimiterDescriptor desc = new DelimiterDescriptor(delimiterType, tagCount, zoneDesc);
 			if (tagType == TARGET_TYPE_ELM_TYPE) {
-				if (tagRef == null) {
-					throw new UbiException(EngineLocalizedStringsBase.ERR_MISSING_ATTRIBUTE + LayoutStrings.ATTR_TAG_REF);
-				}
-
-				UbiArrayList delims = (UbiArrayList)_elementsByType[tagRef];
-				if (delims == null) {
-					delims = new UbiArrayList();
-					_elementsByType[tagRef] = delims;
-				}
-				delims.Add(desc);
+				RegisterDelimiter(_elementsByType, tagRef, desc);
 			} else if (tagType == TARGET_TYPE_ELM_NAME) {
-				if (tagRef == null) {
-					throw new UbiException(EngineLocalizedStringsBase.ERR_MISSING_ATTRIBUTE + LayoutStrings.ATTR_TAG_REF);
-				}
-
-				UbiArrayList delims = (UbiArrayList)_elementsById[tagRef];
-				if (delims == null) {
-					delims = new UbiArrayList();
-					_elementsById[tagRef] = delims;
-				}
-				delims.Add(desc);
+				RegisterDelimiter(_elementsById, tagRef, desc);
 			} else if (tagType == TARGET_TYPE_ELM_ALL) {
 				// An unknown tagType registers the delimiter nowhere, but the zone is still
 				// created and marked as having a delimiter.
 				ElementsAll.Add(desc);
 			}
 			return desc;
+		}
+
+		/// <summary>
+		/// Adds a delimiter to the list stored under tagRef, creating that list on first use.
+		/// </summary>
+		private static void RegisterDelimiter(UbiHashtable delimitersByKey, string tagRef, DelimiterDescriptor desc) {
+			if (tagRef == null) {
+				throw new UbiException(EngineLocalizedStringsBase.ERR_MISSING_ATTRIBUTE + LayoutStrings.ATTR_TAG_REF);
+			}
+
+			UbiArrayList delims = (UbiArrayList)delimitersByKey[tagRef];
+			if (delims == null) {
+				delims = new UbiArrayList();
+				delimitersByKey[tagRef] = delims;
+			}
+			delims.Add(desc);
 		}
 
 		/// <summary>
@@ -542,6 +544,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Ends the zone of the given delimiter, then forgets it. The key must be the one under
+		/// which the zone was added to openZone.
+		/// </summary>
+		private void CloseZone(Core.Render.RenderingContext ctx, CoreElements.ValdazaRenderElement elm, DelimiterDescriptor desc, string openZoneKey) {
+			_currentDeviceLayout.EndZone(ctx, elm, desc.ZoneDesc.ZoneName, desc.DelimiterType, desc.ZoneDesc, _currentLayoutInfo);
+			_currentLayoutInfo.openZone.Remove(openZoneKey);
+			_currentLayoutInfo.zoneName = null;
+			_currentLayoutInfo.zoneDesc = null;
+		}
+
 		public void EndElementRendering(Core.Render.RenderingContext ctx, CoreElements.ValdazaRenderElement elm, Core.Render.HostControl hostControl, Core.Render.HostContainer parentHostContainer, bool contextChange, bool mayRender) {
 			// on va faire les délimiteurs si un layout est actif.
 			if (_currentLayoutInfo != null && _currentLayoutInfo.layout != null) {
@@ -553,30 +566,21 @@
 					// on ne se lasse pas de ce test car :
 					// - cela évite que l'élément représentant le begin soit traité ici
 					// - le test sur l'élément de fin, gérer en boucle
-					string zoneName = "";
-					Compiler.ProgEvalContext evalCtx = ctx.EvalContext;
-					string eltName = elm.GetNameOrId(evalCtx);
+					string eltName = elm.GetNameOrId(ctx.EvalContext);
 					// TestDelimiter never returns null, so no check is needed here.
 					UbiArrayList delim = TestDelimiter(ctx, elm, TEST_END);
 					for (int i = 0; i < delim.Count; i++) {
 						DelimiterDescriptor desc = (DelimiterDescriptor)delim[i];
-						zoneName = desc.ZoneDesc.ZoneName;
 						if ((desc.DelimiterType & Baselayout.DELIMITER_REGION_END) != 0) {
-							_currentDeviceLayout.EndZone(ctx, elm, zoneName, desc.DelimiterType, desc.ZoneDesc, _currentLayoutInfo);
 							// Region zones are keyed by zone name here, matching the key used when
 							// REGION_START opened them.
-							_currentLayoutInfo.openZone.Remove(zoneName);
-							_currentLayoutInfo.zoneName = null;
-							_currentLayoutInfo.zoneDesc = null;
+							CloseZone(ctx, elm, desc, desc.ZoneDesc.ZoneName);
 						}
 
 						if ((desc.DelimiterType & Baselayout.DELIMITER_ELEMENT) != 0 && eltName != null) {
-							_currentDeviceLayout.EndZone(ctx, elm, zoneName, desc.DelimiterType, desc.ZoneDesc, _currentLayoutInfo);
 							// Per-element zones are keyed by element name, matching the key used
 							// when they were opened.
-							_currentLayoutInfo.openZone.Remove(eltName);
-							_currentLayoutInfo.zoneName = null;
-							_currentLayoutInfo.zoneDesc = null;
+							CloseZone(ctx, elm, desc, eltName);
 						}
 					}
 				}
@@ -595,36 +599,16 @@
 			string elmType = elm.BaseType;
 			string elmName = elm.GetNameOrId(ctx.EvalContext);
 
-			// Counts are read before the increment, so in end mode they hold the count already
-			// stored by the start of that element.
-			object largeTypeCount = _currentLayoutInfo.tagByTypeCount[elmType];
-			object largeNameCount = _currentLayoutInfo.tagByNameCount[elmName];
-
 			if (mode == TEST_START) {
 				// Only the start test advances the counters; the end test reuses them and adds one
 				// in the static overload.
 				_currentLayoutInfo.tagCount++;
-
-				if (largeTypeCount == null) {
-					// The first occurrence of a type or name counts as 0, in the same way tagCount
-					// starts at -1.
-					largeTypeCount = UbiInteger.Box(0);
-				} else {
-					largeTypeCount = UbiInteger.Box(UbiInteger.Unbox(largeTypeCount) + 1);
-				}
-
-				_currentLayoutInfo.tagByTypeCount[elmType] = largeTypeCount;
-
-				if (largeNameCount == null) {
-					largeNameCount = UbiInteger.Box(0);
-				} else {
-					largeNameCount = UbiInteger.Box(UbiInteger.Unbox(largeNameCount) + 1);
-				}
-
-				// A null name is stored under a null key here, before it is turned into "" for the
-				// id lookup below.
-				_currentLayoutInfo.tagByNameCount[elmName] = largeNameCount;
-			}
+			}
+
+			// A null name is counted under a null key here, before it is turned into "" for the
+			// id lookup below.
+			int typeCount = CountOccurrence(_currentLayoutInfo.tagByTypeCount, elmType, mode);
+			int nameCount = CountOccurrence(_currentLayoutInfo.tagByNameCount, elmName, mode);
 
 			if (elmName == null) {
 				elmName = "";
@@ -632,18 +616,6 @@
 
 			UbiArrayList candidate = null;
 			int bigCount = _currentLayoutInfo.tagCount;
-
-			// Only reached in end mode for an element never seen at start; the value is then
-			// treated as count 0.
-			if (largeTypeCount == null) {
-				largeTypeCount = 0;
-			}
-			if (largeNameCount == null) {
-				largeNameCount = 0;
-			}
-
-			int typeCount = UbiInteger.Unbox(largeTypeCount);
-			int nameCount = UbiInteger.Unbox(largeNameCount);
 
 			// The three candidate lists are tested in order: all elements, then by type, then by
 			// name, which sets the order zones open.
@@ -663,6 +635,23 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the occurrence count stored under the given key, advancing it first in start mode.
+		/// </summary>
+		private static int CountOccurrence(UbiHashtable counts, string key, int mode) {
+			object stored = counts[key];
+			if (mode != TEST_START) {
+				// Nothing is stored for an element never seen at start; it is treated as count 0.
+				return stored == null ? 0 : UbiInteger.Unbox(stored);
+			}
+
+			// The first occurrence of a type or name counts as 0, in the same way tagCount
+			// starts at -1.
+			int count = stored == null ? 0 : UbiInteger.Unbox(stored) + 1;
+			counts[key] = UbiInteger.Box(count);
+			return count;
 		}
 
 		/// <summary>
